In the property grid's email contacts row, the property is rewritten on every key release in the contacts box, even when the key changes nothing: tabbing in or pressing an arrow is enough. Yet text pasted or cut with the mouse does not reach the property until some later key or the add-contact action. There is also no way to back out of typing. The property should be written only when the text really differs, leaving the box should save anything outstanding, and Escape should bring back the text from when editing began. Using add-contact still always saves, and Escape must not undo it.

The row listens to two things today: KeyUp on the contacts box and AddContactClick on the edit control. Both handlers go straight to UpdateValue, which builds an EmailAddress from whatever the box holds and hands it to SetPropertyValue. Nothing in that path asks whether the text is any different from what was handed over last time. A key release is treated as proof of an edit, and it is a poor proof in both directions.

The first direction is too many writes. When the user tabs into the box, the Tab key goes down elsewhere but comes up in the box, so KeyUp fires and the property receives a fresh EmailAddress although nobody has typed. Arrow keys, Home, End and a lone Shift do the same. Whatever the base row does on a write, probably setting the value on the associated object and letting others know, happens for simply walking through the grid.

The second direction is missing writes. Pasting from the context menu or dragging text in raises no KeyUp. The box then shows one thing and the property holds another until the next key release or add-contact. If the user pastes with the mouse and clicks on another row, nothing in this wiring picks the text up.

The third gap follows from writing as the user types. Because each key release has already changed the property, there is no point at which the typing can be given up. Escape is just one more key whose release writes the current text again, provided the box still has focus by then.

All three come down to the row not remembering anything about the edit in progress. Two strings are enough: the text when the box was entered, and the text last handed to the property. On Enter both take the current box text. UpdateValue then compares the box with the second one and writes only on a difference, while Escape puts the first one back. Leave calls the same UpdateValue, so a mouse paste is saved when focus moves on.

I considered TextChanged instead of KeyUp plus Leave. It would catch a paste at once, but it also fires when code fills the box, and I would then have to tell loading from editing, or the row would write back values it is only displaying. Saving only on Leave is the other obvious option, but the property follows the typing today and something may rely on that, for example a toolbar button that never takes focus. Keeping KeyUp preserves that, and the comparison makes it cheap. The cost is that a mouse paste waits until a key is released or the box is left, which seems fair.

Escape needs some care about when it is seen. A hosting grid usually treats Escape as a command key and may end the edit before the box gets a key-up. PreviewKeyDown is raised on the focused control ahead of that processing, so I restore the text there. I do not claim the key as input: whatever Escape does to the surrounding grid or dialog goes on as before, only now with the property already back at its starting text. I compare KeyData rather than KeyCode, so only plain Escape counts.

Take a box that holds "ana" when it is entered with Tab. At present the release of Tab writes an EmailAddress for "ana". With the change, Enter records "ana" in both fields, the release finds "ana" equal to "ana" and nothing is written. The user then types ";bo" with separate key strokes: the releases write "ana;", "ana;b" and "ana;bo", as they do now. Escape sets the box to "ana", UpdateValue sees that the last written text was "ana;bo", and it writes "ana". The release of Escape, if it arrives at all, changes nothing further. Now take the same box with ";bo" pasted by mouse and a click elsewhere: today no write follows from these handlers, whereas Leave will write "ana;bo". If Escape follows the paste instead, the box returns to "ana", which is also the last written text, so no write is needed.

The add-contact action stays unconditional. It is an explicit request, and there is no reason to second-guess it with a comparison. What it does need is a new starting point for Escape, otherwise a later Escape could throw away contacts the user deliberately added along with a few typed characters. After the write I therefore move the starting text up to the text just written. If the button takes focus, Enter will do this anyway on the way back, but I would rather not depend on that.

A few edges matter. Both strings are null until the box is first entered, so a key release without a preceding Enter still writes, exactly as it does now, and Escape does nothing. The last written text is recorded only after SetPropertyValue returns, so if a write throws, the next key release or Leave tries again instead of believing the text was saved. Escape restores text, not the original object: a property that began as null and was typed into ends up with an EmailAddress built from the starting text. I also assume the box is filled before it receives focus, which is the usual order for grid editors but still has to be checked; if it were filled later, Escape would return to older text.

Nothing changes for the rest of the program in how the row is used. It is created with the parameterless constructor and read through Value, and neither needs anything new. The comments do need attention: the description at the top says any key release pushes the text, and the one in UpdateValue says the same, so both have to describe the new rule.

Tests should host the row's edit control in a form and count writes on a bound object. They should pin down that entering and pressing an arrow key writes nothing, that typing writes on release, and that text changed without keys is written once on leaving. For Escape, one case should check that both box and property return to the starting text, and another that typing after add-contact falls back to the text with the added contact. A last case should check that add-contact writes even when the text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a property grid row whose editor collects email contacts. The row keeps a plain string
  * value and owns an edit control that points back to it through HostRow. Releasing a key in the
- * contacts text box, or using the add-contact action, rebuilds an EmailAddress from the box's text
- * and pushes it to the property through SetPropertyValue.
+ * contacts text box, or leaving the box, rebuilds an EmailAddress from the box's text and pushes it
+ * to the property through SetPropertyValue, but only when the text differs from what was pushed
+ * last. The add-contact action always pushes. Escape puts back the text the box held when editing
+ * began, or after the last add-contact action.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,10 +19,14 @@
 	/// </summary>
 	public class PropertyGridEmailAddContactRow : PropertyGridRow
 	{
-		#region Fields (2) 
+		#region Fields (4) 
 		
 		private string _value = string.Empty;
 		private BaseEditControl _editControl;
+		// Text that Escape goes back to. Null until the contacts box is first entered.
+		private string _startText;
+		// Text the property is known to hold. Null until the contacts box is first entered.
+		private string _pushedText;
 		
 		#endregion Fields 
 		
@@ -61,7 +67,7 @@
 		}
 		#endregion Constructors 
 		
-		#region Methods (3) 
+		#region Methods (9) 
 		
 		private void Init()
 		{
@@ -71,7 +77,10 @@
 			EmailAddContactEditControl control = new EmailAddContactEditControl();
 			control.HostRow = this;
             _editControl = control;			
+			control.EmailContacts.Enter += editControl_Enter;
+			control.EmailContacts.PreviewKeyDown += editControl_PreviewKeyDown;
 			control.EmailContacts.KeyUp += editControl_KeyUp;
+			control.EmailContacts.Leave += editControl_Leave;
 			control.AddContactClick += editControl_AddContactClick;
 		}
 
@@ -95,6 +104,30 @@
 			base.SetPropertyValue(value);
 		}
 		
+		private void editControl_Enter(object sender, System.EventArgs e)
+		{
+			// The box shows the property's text at this point, so nothing is waiting to be pushed.
+			_startText = GetContactsText();
+			_pushedText = _startText;
+		}
+
+		private void editControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Handled here and not in KeyUp, because the hosting grid may take Escape to end the
+			// edit before the box sees the key released.
+			if (e.KeyData != Keys.Escape || _startText == null || GetContactsText() == _startText)
+				return;
+
+			((EmailAddContactEditControl)EditControl).EmailContacts.Text = _startText;
+			UpdateValue();
+		}
+
+		private void editControl_Leave(object sender, System.EventArgs e)
+		{
+			// Picks up text that was changed without a key, such as a paste with the mouse.
+			UpdateValue();
+		}
+
 		private void editControl_KeyUp(object sender, System.EventArgs e)
 		{
 			UpdateValue();
@@ -102,15 +135,30 @@
 
 		private void editControl_AddContactClick(object sender, System.EventArgs e)
 		{
-			UpdateValue();
+			PushValue();
+			// Adding a contact is a finished step, so a later Escape does not undo it.
+			_startText = _pushedText;
+		}
+
+		private string GetContactsText()
+		{
+			return ((EmailAddContactEditControl)EditControl).EmailContacts.Text;
 		}
 
 		private void UpdateValue()
 		{
-            // Runs on every key release, so the property follows the text as it is typed, not only
-            // when editing ends.
-            EmailAddress value = new EmailAddress(((EmailAddContactEditControl)EditControl).EmailContacts.Text);
-			SetPropertyValue(value);
+			// Runs on every key release, so the property follows the text as it is typed, not only
+			// when editing ends. Keys that leave the text as it was do not touch the property.
+			if (GetContactsText() != _pushedText)
+				PushValue();
+		}
+
+		private void PushValue()
+		{
+			string text = GetContactsText();
+			SetPropertyValue(new EmailAddress(text));
+			// Recorded only after the push, so that a failed one is tried again.
+			_pushedText = text;
 		}
 		#endregion Methods 
 	}
